The level-selection list always opens on the first mode, even when the player just came back from another one, and the scroll view never moves by itself. Selecting a mode, or the exp replay after a game, can highlight an item that sits outside the visible part of the list, so the rank-up animation may play off screen. The panel should reopen on the mode the player last chose or last played, bring the selected item into view, and glide to items the player clicks. The panel should also open without errors when no level item exists.

Today OnShow refreshes every item and then calls DisplaySelectUI with the test i == 0, so the first item is always highlighted. The detail pane is refreshed with mListLevelItem[0].pId, and the comment beside that call admits it assumes at least one item exists. Nothing in the panel remembers what was chosen before. A player who just finished a round of mode 2 comes back to a panel that has jumped to mode 1.

The scroll view is fetched in OnCreate into mScroll. Only its content transform is used afterwards, as the parent for the cloned items. No selection path touches the scroll position. ItemSelect refreshes the pane and the items and leaves the list wherever it was. The comment in NotifyDisplayEft says that selecting the mode first puts its item and detail pane on screen before the animation starts. For the pane that is true. For the item it holds only if the list happens to be scrolled so that the item shows. If the list is longer than its viewport, DisplayUpEft can run on an item the player cannot see.

I want one notion of the current selection. I will keep the id of the last selected item in a field that starts at 0. Item ids are only 1, 2 or 3, so 0 can never match an item and safely means nothing has been chosen yet. ItemSelect records the id each time it passes the replay guard. The panel object stays alive between shows, so reopening it within a session restores the choice. The panel is probably rebuilt when the game scene reloads, which would lose that field. For that case I fall back to pd.pCurUniqueLevelID. CommonStartLogic sets it to the started mode just before saving, so it names the mode last played. If neither id matches an item, index 0 remains the default, as before.

I considered using only pd.pCurUniqueLevelID and skipping the field. The field matters when a player browses to mode 3, closes the panel without starting and opens it again. Returning to the last started mode would discard what they just looked at. Order is therefore: session choice, then last started mode, then the first item. A small lookup from id to list index serves both fallbacks and the scrolling, and returns -1 for an unknown id.

Take the example of three items with ids 1, 2 and 3 at indices 0, 1 and 2, after a round of mode 2. The current lines highlight id 1 and show it in the pane. The new lines find pCurUniqueLevelID = 2 at index 1, highlight it, refresh the pane with 2 and place the list at the middle. The hidden debug button starts mode 9 at difficulty 9, which stores 9. No item has id 9, so the lookup returns -1 and the panel falls back to index 0, exactly as today.

For scrolling I map the index onto the ScrollRect's normalized position. The items are clones of one deactivated template added in order, so they are probably spaced evenly, and index / (count - 1) is a fair position along the list. I could compute the exact item rectangle against the viewport instead. That needs layout to have run, which may not be true on the first show right after OnCreate, and it ties the code to the content's pivot and anchors. The ratio needs none of that. With one item the ratio is 0.

The list's direction is decided in the prefab. I therefore read mScroll.horizontal and mScroll.vertical and set only the axes that scroll. A vertical list's normalized y runs from 1 at the top to 0 at the bottom, so the vertical target is 1 - ratio. With three items, index 1 gives 0.5 on either axis. Index 2 gives x = 1 for a horizontal list and y = 0 for a vertical one.

There are two kinds of move. On show, and during the replay, the list should jump so the item is on screen at once. On a click it should glide. ItemSelect already receives isHandMode, which is true for clicks and false for replays, so the scroll is immediate exactly when isHandMode is false. OnShow always jumps. A glide there would be noise right after the panel opens. For a record of "3|35", DisplayDiffcultyEft calls NotifyDisplayEft, whose ItemSelect(3, false) now snaps the list to ratio 1 before DisplayUpEft runs. The comment in NotifyDisplayEft only needs a note about the jump to stay correct. That replay also stores id 3 as the remembered selection, so the next open lands on the mode that just gained exp, which seems right.

The glide runs from Update, which already exists for the C key, through a lerp with unscaled time so a paused timescale cannot freeze the list. I track the current position in my own field rather than reading it back from the ScrollRect. When the content fits inside the viewport, the ScrollRect reports a fixed normalized value whatever I set. Reading it back would never reach the target, and the glide would run every frame forever. With my own field the lerp always converges. Under a small squared-distance threshold I snap to the target and stop. StopMovement is called before each move so leftover inertia does not fight it.

A player who touches the list mid-glide should win. A new mouse press stops the automatic scroll, and touches are probably reported as mouse presses on device as well. The button may raise its click on the press itself, and Update could then run later in that same frame. To cover that, I remember the frame in which the glide began and ignore presses in that frame. OnHide also stops the glide so it cannot keep writing to a hidden panel.

The empty-list case falls out of the rework. GetDefaultSelectIndex returns 0 when nothing matches. OnShow now refreshes the pane with an id, records the selection and scrolls only when that index is below mListLevelItem.Count. With no items the pane is still shown but not refreshed, where the current code throws on mListLevelItem[0]. ScrollToIndex also rejects indices outside the list, which covers the -1 from the lookup. The header comment and the doc on mListLevelItem both state that index 0 is the default. Both become false and need rewording.

The parts that stay are visible in the new lines. The replay guard in ItemSelect still returns before anything changes, so clicks during the effect neither select nor scroll. Refreshing the items before DisplaySelectUI is kept. The call into CMUILevelInfo.RefreshUI with false on show is unchanged apart from the id. Starting a game, the prop check and the saved fields are not touched. The saved record format and pCurUniqueLevelID are only read, never written in a new way.

A test should pin down the selection order. With no session choice and pCurUniqueLevelID = 2, the panel opens on id 2. With a session choice of 3 it opens on 3 whatever was played. With pCurUniqueLevelID = 9 it opens on id 1. Another should show the panel with no items and expect no exception. For scrolling, selecting index 2 of three by click should end with the normalized position at 1 on a horizontal list or 0 on a vertical one after enough frames. A replay or show should reach that position in the same frame, and a press during a glide should leave the position where the player put it.

@@ -1,7 +1,8 @@
 /*
  * Level-selection panel. It builds one CMLevelItem for each CMLevelData id of 1, 2 or 3, plus a
- * CMUILevelInfo detail pane, and starts a game when asked. OnShow refreshes every item, selects
- * the first, and replays any exp gain recorded in RCPlayerData.pRecordUniqueDegree as an
+ * CMUILevelInfo detail pane, and starts a game when asked. OnShow refreshes every item, restores
+ * the remembered selection (falling back to the last started mode, then the first item), scrolls
+ * the list to it, and replays any exp gain recorded in RCPlayerData.pRecordUniqueDegree as an
  * animation. While ActivityOnlineCtl.pIsDifDegreeEft is set, close, debug-start, item-selection
  * and start requests return early so the animation can't be interrupted. Starting goes through
  * CommonStartLogic, which checks a prop once the guide is done, stores mode and difficulty, saves,
@@ -72,9 +73,26 @@
     }
 
     /// <summary>
-    /// Filled in creation order. OnShow treats index 0 as the default selection.
+    /// Filled in creation order. OnShow falls back to index 0 when neither the remembered
+    /// selection nor the last started mode matches an item.
     /// </summary>
     private List<CMLevelItem> mListLevelItem = new List<CMLevelItem>();
+
+    /// <summary>
+    /// Rate used by the automatic scroll; higher values reach the selected item sooner.
+    /// </summary>
+    private const float SCROLL_SPEED = 10f;
+
+    /// <summary>
+    /// Id of the item selected last, kept while the panel lives so reopening it restores the
+    /// selection. 0 means nothing has been selected yet; item ids start at 1.
+    /// </summary>
+    private int mCurSelectId = 0;
+
+    private bool mIsAutoScroll = false;
+    private int mScrollStartFrame = 0;
+    private Vector2 mScrollPos = Vector2.zero;
+    private Vector2 mScrollTarget = Vector2.zero;
 
     protected override void OnShow()
     {
@@ -88,6 +106,8 @@
         MonoSingleton<ActivityOnlineCtl>.Instance.pLevelDiffculty = 0;
 
         UIManager.Instance.SwitchOrtPerCam(true);
+
+        int selectIndex = GetDefaultSelectIndex();
 
         // 刷新
         for (int i = 0, max = mListLevelItem.Count; i < max; i++)
@@ -95,15 +115,24 @@
             mListLevelItem[i].RefreshUI();
             // RefreshUI must come before DisplaySelectUI, because it sets the mIsOpen value that
             // DisplaySelectUI reads.
-            mListLevelItem[i].DisplaySelectUI(i == 0);
+            mListLevelItem[i].DisplaySelectUI(i == selectIndex);
 
         }
         if (mCMUILevelInfo != null)
         {
             mCMUILevelInfo.Show();
-            // Assumes at least one item exists. CMUILevelInfo ignores the call if it already shows
-            // this id.
-            mCMUILevelInfo.RefreshUI(mListLevelItem[0].pId, false);
+            if (selectIndex < mListLevelItem.Count)
+            {
+                // CMUILevelInfo ignores the call if it already shows this id.
+                mCMUILevelInfo.RefreshUI(mListLevelItem[selectIndex].pId, false);
+            }
+        }
+
+        if (selectIndex < mListLevelItem.Count)
+        {
+            mCurSelectId = mListLevelItem[selectIndex].pId;
+            // Jump straight to the selection; an animated scroll on open would only be noise.
+            ScrollToIndex(selectIndex, true);
         }
 
         // Runs last, so the replay starts from fully refreshed items.
@@ -118,6 +147,9 @@
     
         UIManager.Instance.SwitchOrtPerCam(false);
 
+        // An animated scroll must not keep running on a hidden panel.
+        mIsAutoScroll = false;
+
         if (mCMUILevelInfo != null)
         {
             mCMUILevelInfo.Hide();
@@ -166,6 +198,10 @@
             mListLevelItem[i].RefreshUI();
             mListLevelItem[i].DisplaySelectUI(mListLevelItem[i].pId == id);
         }
+
+        mCurSelectId = id;
+        // Clicks glide to the item; replays jump so the animation starts on screen.
+        ScrollToIndex(GetItemIndex(id), !isHandMode);
     }
 
     private void OnStartEvent(int type, int id)
@@ -238,6 +274,8 @@
                 mBtn99.Show();
             }
         }
+
+        UpdateAutoScroll();
     }
 
     private void DisplayDiffcultyEft()
@@ -272,7 +310,7 @@
     private void NotifyDisplayEft(int type, int exp)
     {
         // Selecting the mode first puts its item and detail pane on screen before the animation
-        // starts.
+        // starts; passing false makes the list jump to the item instead of gliding.
         ItemSelect(type, false);
 
         // The rank is read before and after adding exp, and the difference decides whether a
@@ -300,4 +338,103 @@
             mCMUILevelInfo.DisplayDegreeEft(curRank);
         }
     }
+
+    /// <summary>
+    /// Returns the list index of the item with the given id, or -1 if no item has it.
+    /// </summary>
+    private int GetItemIndex(int id)
+    {
+        for (int i = 0, max = mListLevelItem.Count; i < max; i++)
+        {
+            if (mListLevelItem[i].pId == id)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// The item selected last wins; otherwise the mode started last, then the first item.
+    /// </summary>
+    private int GetDefaultSelectIndex()
+    {
+        int index = GetItemIndex(mCurSelectId);
+        if (index >= 0)
+        {
+            return index;
+        }
+
+        index = GetItemIndex(pd.pCurUniqueLevelID);
+        if (index >= 0)
+        {
+            return index;
+        }
+
+        return 0;
+    }
+
+    private void ScrollToIndex(int index, bool immediately)
+    {
+        int count = mListLevelItem.Count;
+        if (index < 0 || index >= count)
+        {
+            return;
+        }
+
+        // Items are clones of one template, so they are spaced evenly and the index maps
+        // linearly onto the normalized position. Vertical lists start at the top (1).
+        float ratio = count > 1 ? (float)index / (count - 1) : 0f;
+        mScrollPos = mScroll.normalizedPosition;
+        mScrollTarget = mScrollPos;
+        if (mScroll.horizontal)
+        {
+            mScrollTarget.x = ratio;
+        }
+        if (mScroll.vertical)
+        {
+            mScrollTarget.y = 1f - ratio;
+        }
+
+        mScroll.StopMovement();
+
+        if (immediately)
+        {
+            mIsAutoScroll = false;
+            mScroll.normalizedPosition = mScrollTarget;
+        }
+        else
+        {
+            mIsAutoScroll = true;
+            mScrollStartFrame = Time.frameCount;
+        }
+    }
+
+    private void UpdateAutoScroll()
+    {
+        if (!mIsAutoScroll)
+        {
+            return;
+        }
+
+        // A new press hands the list back to the player. The press that started the glide
+        // may fall in the same frame, so that frame is ignored.
+        if (Time.frameCount > mScrollStartFrame && Input.GetMouseButtonDown(0))
+        {
+            mIsAutoScroll = false;
+            return;
+        }
+
+        // The position is tracked here rather than read back, because the ScrollRect reports a
+        // fixed value when the content fits the viewport and the glide would never finish.
+        mScrollPos = Vector2.Lerp(mScrollPos, mScrollTarget, Mathf.Clamp01(Time.unscaledDeltaTime * SCROLL_SPEED));
+        if ((mScrollTarget - mScrollPos).sqrMagnitude < 0.00001f)
+        {
+            mScrollPos = mScrollTarget;
+            mIsAutoScroll = false;
+        }
+
+        mScroll.normalizedPosition = mScrollPos;
+    }
 }
